The alarm summary request holds its own state in a more roundabout way than it needs to. The completion callback is created on demand inside Invoke behind an unguarded null check, so two first calls at the same moment can each create one and the later replaces the earlier. The result array is kept in a separate field behind a read-only property, and disposal buries its one step in nested conditions. Simplify this so each piece of state is set up in one obvious place. Callers should notice no difference in construction, results, completion or disposal.

The request carries three pieces of state: a static completion delegate, the alarm info that receives the data, and the array of summaries handed to callers. All three are declared in a region at the very end of the class, while the code that gives them meaning sits much higher up. None of this is complicated, but a reader has to hop between places to learn when each one gets its value, and one of them gets it in a way that is weaker than it looks.

That one is getAlarmSummaryCompletion. Invoke checks it for null and assigns GetAlarmSummaryCompletionProc if nothing is there yet. The doc comment says the delegate is created once, but the check has no lock around it, so that only holds when first calls do not overlap. The comment beside it also speaks of allocating the routine anonymously, which is misleading, since it is a named static method.

The overlap is worth spelling out. Say threads T1 and T2 both make the first Invoke. Both see null. T1 stores delegate A and goes on to issue its call with A. T2 then stores delegate B over it. The static field now refers only to B, and if the native side is still due to call back through A, this class no longer keeps A alive. Whether something further down holds its own reference still has to be checked, but the field exists to settle that question and here it does not.

With a static readonly field initialised at its declaration, the same two threads both read the one delegate that the runtime created during type initialisation. There is no A and B, nothing is ever overwritten, and the delegate stays reachable through the field. The branch in Invoke disappears with it, and Invoke starts directly by marking the request as pending. A lock around the null check would close the same gap, but it would add machinery to protect a value that depends on nothing known only at call time.

The sentence about the delegate in the Invoke summary then describes something Invoke no longer does. I would rather have the lifetime explained on the field, because that is where someone might later be tempted to change it. The rest of that summary, about the pending mark and the returned status, remains accurate and stays.

Summaries is a property that returns a private field called summaries, and onGetAlarmSummaryCompleted writes that field when the status is BACNET_STATUS_OK. An auto-property with a private setter says the same thing with one name instead of two that differ only in case. Callers still cannot assign it. I know that the program constructs this request and casts the sender back to its type in a handler, so the public type and the Summaries getter must keep their shape, and they do.

The values follow the same path as before. If a completion arrives with an OK status and GetSummaries yields two entries, Summaries has length two by the time OnCompleted runs, both in the present code and afterwards. If a fresh request completes with any other status, the assignment is skipped, Summaries is null, and OnCompleted still receives that status. If an earlier success left an array in place, a later failure leaves it untouched. The order of assignment and then completion matters, so I keep it exactly.

Dispose wraps everything in a not-yet-disposed check and nests the disposing check inside it. Returning early when Disposed is true lets the remaining steps read in order. On a live request, Dispose(true) releases alarmInfo and then calls the base. Dispose(false) skips alarmInfo and still calls the base. Once Disposed is true, either call does nothing at all, the base call included. Those are the present outcomes too; the one mistake to avoid is folding both conditions into a single test, which would drop the base call for Dispose(false).

With the summaries field gone, two fields are left, and I would put them at the top of the class just ahead of the constructors, without a region around them. I also want alarmInfo to be readonly, since its buffer belongs to the request for its whole life; the compiler will reject this if anything besides a constructor assigns it. This assumes BACnetAlarmInfo is a reference type, which it probably is given that it owns a buffer and is disposed. If it were a mutable struct, readonly would make calls act on copies, so that deserves a quick look.

Tests should pin the behaviour that must not move: Summaries is null before completion and after a failed first completion, it is filled before completion is signalled on success, and a second Dispose is harmless. The concurrent first call is hard to provoke reliably, so I would lean on the readonly initialiser for that guarantee and not on a timing test.

@@ -16,6 +16,13 @@
 {
     public class BACnetGetAlarmSummaryRequest : BACnetRequest
     {
+        // Created once with the type, shared by all instances and never replaced. The native side
+        // calls back through this delegate, so the field has to keep it reachable.
+        private static readonly BACnetAnyResultCompletion getAlarmSummaryCompletion = GetAlarmSummaryCompletionProc;
+
+        // Receives the summaries from the stack. Belongs to this request until it is disposed.
+        private readonly BACnetAlarmInfo alarmInfo;
+
         /// <summary>
         /// Uses the base class's parameterless constructor, so no destination is given here. The
         /// maxSummaries value, zero by default, goes to the alarm info unchanged.
@@ -34,15 +41,18 @@
         protected override void Dispose(bool disposing)
         {
             // verify that the stuff wasn't disposed already
-            if (!Disposed)
+            if (Disposed)
             {
-                if (disposing)
-                {
-                    alarmInfo.Dispose();
-                }
-                // base class should come last...
-                base.Dispose(disposing);
+                return;
             }
+
+            if (disposing)
+            {
+                alarmInfo.Dispose();
+            }
+
+            // base class should come last...
+            base.Dispose(disposing);
         }
 
         public override BACnetServicesBits ServiceType => BACnetServicesBits.SERVICE_CONFIRMED_GET_ALARM_SUMMARY;
@@ -50,18 +60,14 @@
         /// <summary>
         /// Null before a successful completion, and after a failed one on a fresh request.
         /// </summary>
-        public BACnetAlarmSummary[] Summaries => summaries;
+        public BACnetAlarmSummary[] Summaries { get; private set; }
 
         /// <summary>
-        /// The delegate is created once and reused across instances. The request is marked pending
-        /// before the native call. The returned status reflects only whether the call was issued.
+        /// The request is marked pending before the native call. The returned status reflects only
+        /// whether the call was issued.
         /// </summary>
         public override void Invoke ()
         {
-            // allocate the completion routine anonymously...
-            if (getAlarmSummaryCompletion == null)
-                getAlarmSummaryCompletion = GetAlarmSummaryCompletionProc;
-
             // mark as pending
             setPendingState();
 
@@ -111,16 +117,9 @@
             {
                 // Filled before OnCompleted, so the summaries are already in place when completion
                 // is signalled. On a non-OK status, the previous value is kept.
-                summaries = alarmInfo.GetSummaries();
+                Summaries = alarmInfo.GetSummaries();
             }
             OnCompleted (status);
         }
-        #region Fields
-        static BACnetAnyResultCompletion getAlarmSummaryCompletion;
-        private BACnetAlarmSummary[] summaries;
-
-        private BACnetAlarmInfo alarmInfo;
-
-        #endregion Fields
     }
 }
